The tile type enum groups its values into ranges with marker members, but nothing says whether a given tile type belongs to a range. Any code that needs to know has to compare against the markers by hand. That is easy to get wrong, because some markers sit inside a wider range and one range has no end marker of its own. Callers should be able to ask whether a tile type is a bomb, an explosive bomb, a composed bomb, an explosive or an obstacle, with markers never counted as tiles. Existing values must not change.

ETileType carries its grouping in its numbers. __Bomb_Start__ 2 and __Bomb_End__ 15 enclose the bombs, a second pair at 7 and 14 encloses the explosive ones within them, and obstacles lie between 100 and 201. The header comment explains this, but it is only prose. A caller that wants to act on a group has to turn that prose into a pair of comparisons, choose the right markers and get both bounds strict.

The obvious comparison has a trap. Take the value 7, which is __Bomb_Explosive_Start__. It is greater than 2 and less than 15, so a plain check against the bomb markers calls it a bomb, although it is only a boundary. The same happens with 14, and with __Obstacle_WithBlock_Start__ at 200, which falls strictly between 100 and 201. A real bomb such as Bomb_Explosive_Clear at 13 gets the right answer from the same check, so the slip would go unnoticed until a marker value turned up, for instance in a loop over the numbers.

The composed bombs are awkward in another way. __Bomb_Compose_Start__ is 16 and Bomb_Edge follows at 17, but the group has no end marker. I considered adding one to match the other groups. The next marker, __Explosive_Start__, already holds 23 directly after the last composed bomb at 22, so a new end member would either share that number or push later values up. Sharing makes the name printed for 23 ambiguous, and shifting could break anything that stores these numbers. I therefore treat __Explosive_Start__ as the upper bound and say so in a comment beside __Bomb_Compose_Start__, where someone inserting a composed bomb would look.

For the checks themselves I prefer extension methods in a static class, ETileTypeRanges, placed right after the enum. An enum cannot hold methods, and keeping the checks next to the markers means that whoever moves a boundary sees the code that depends on it. The methods are IsInBombRange, IsInExplosiveBombRange, IsInComposedBombRange, IsInExplosiveRange and IsInObstacleRange. I use the word range in each name because the answer comes purely from the numbering and says nothing about how a tile behaves in play. It also makes a clash with an existing helper less likely, though that still has to be checked across the program.

All five go through one private IsBetween, which keeps both bounds strict and then rejects the three nested markers. An outer marker needs no special treatment, because it equals a bound and fails the strict comparison. With this, 7 gives false for both IsInBombRange and IsInExplosiveBombRange, while 13 gives true for both. Bomb_Edge at 17 gives true for IsInComposedBombRange and false for IsInBombRange, since 17 is past __Bomb_End__.

Two results may surprise a caller. IsInExplosiveRange follows its markers and stops before __Explosive_End__ at 31, so the Explosive_ members numbered 32 to 35 are outside it. Widening the group to take them in would be a decision about game rules, so I note the limit in a comment instead. A number with no named member, such as 101 cast to ETileType, still counts as an obstacle, because the test looks at position and not at whether a name exists. That seems right for a range check, and it avoids a lookup through Enum.IsDefined.

No member gains, loses or changes a value, so existing comparisons keep their meaning. TileObsSprite, for example, tests its type for equality with ETileType.Gem and gets the same answer as before. The header comment also needs a sentence pointing to the new class, since that is where the ranges are described.

Tests should pin the edges: 2, 7, 14 and 15 are not bombs while 3 and 13 are; 16 and 23 are not composed bombs while 17 and 22 are; 23, 31 and 32 are not explosives while 24 is; and 100, 200 and 201 are not obstacles while GearR at 116 is. A negative value such as Invalid at -100 should be false for all five.

@@ -4,7 +4,8 @@
 /// Unknown. In ETileColor, CountOf_ETileColor is 6, the number of colours from Red 0 to Purple 5,
 /// so Gold at 7 is outside that counted range. ETileType uses marker members to bracket ranges:
 /// bombs lie between __Bomb_Start__ 2 and __Bomb_End__ 15, with explosive bombs nested from 7 to
-/// 14, and obstacles lie between 100 and 201. EZIndexGame rises from Background 0 to AimArea 301,
+/// 14, and obstacles lie between 100 and 201. ETileTypeRanges tests a value against these ranges
+/// and counts no marker as a tile. EZIndexGame rises from Background 0 to AimArea 301,
 /// with no member at 19.
 /// </summary>
 public enum EStageType
@@ -61,6 +62,7 @@
     Bomb_Explosive_Clear = 13,
     __Bomb_Explosive_End__ = 14,
     __Bomb_End__ = 15,
+    // No end marker of its own: composed bombs run up to __Explosive_Start__ 23.
     __Bomb_Compose_Start__ = 16,
     Bomb_Edge = 17,
     Bomb_Cross = 18,
@@ -110,10 +112,56 @@
     Stone = 114,
     GearL = 115,
     GearR = 116,
+    // Lies inside the obstacle range, but is a marker and not a tile.
     __Obstacle_WithBlock_Start__ = 200,
     __Obstacle_End__ = 201,
     Bubble = 202,
     __Enemy_Bomb_Value__ = 1100,
+}
+
+/// <summary>
+/// Range checks for ETileType, based on its marker members. A marker only bounds a range, so it
+/// never counts as part of one, even when it is nested inside a wider range.
+/// </summary>
+public static class ETileTypeRanges
+{
+    public static bool IsInBombRange(this ETileType type)
+    {
+        return IsBetween(type, ETileType.__Bomb_Start__, ETileType.__Bomb_End__);
+    }
+
+    public static bool IsInExplosiveBombRange(this ETileType type)
+    {
+        return IsBetween(type, ETileType.__Bomb_Explosive_Start__, ETileType.__Bomb_Explosive_End__);
+    }
+
+    public static bool IsInComposedBombRange(this ETileType type)
+    {
+        return IsBetween(type, ETileType.__Bomb_Compose_Start__, ETileType.__Explosive_Start__);
+    }
+
+    // Stops at __Explosive_End__ 31, so the Explosive_ members from 32 to 35 are outside.
+    public static bool IsInExplosiveRange(this ETileType type)
+    {
+        return IsBetween(type, ETileType.__Explosive_Start__, ETileType.__Explosive_End__);
+    }
+
+    public static bool IsInObstacleRange(this ETileType type)
+    {
+        return IsBetween(type, ETileType.__Obstacle_Start__, ETileType.__Obstacle_End__);
+    }
+
+    private static bool IsBetween(ETileType type, ETileType start, ETileType end)
+    {
+        return type > start && type < end && !IsNestedMarker(type);
+    }
+
+    private static bool IsNestedMarker(ETileType type)
+    {
+        return type == ETileType.__Bomb_Explosive_Start__
+            || type == ETileType.__Bomb_Explosive_End__
+            || type == ETileType.__Obstacle_WithBlock_Start__;
+    }
 }
 
 public enum ETimerBlockCreateType
